The image format accepts a zero, negative or non-finite Scale and a WindowSize with a zero or negative width or height. These values are only passed on to the renderer, so they fail later with an unclear error or produce an empty image. Invalid values should be rejected when they are set.

Right now `WindowSize` and `Scale` store whatever they receive. The `WindowSize` setter assigns `m_windowSize = value` directly. `Scale` is an expression-bodied property that writes `m_scale`. Elsewhere in the program these values go straight into the renderer options (`retValue.WindowSize = format.WindowSize`, `Scale = format.Scale`). Nothing in between checks that they make sense. A viewport of 0×600, or a scale of 0, -1 or NaN, cannot give a usable image. The failure would appear deep inside the browser call, far from the line that set the bad value, or as an empty result with no explanation.

The fix belongs in the setters. This class is the single place every caller goes through to describe the conversion, so one check there covers all paths. Checking in each renderer would repeat the same test and still leave the object in an invalid state between calls. Each setter throws `System.ArgumentOutOfRangeException`, fully qualified, because the file imports only `System.Drawing`. The check rejects a width or height of zero or less. For `Scale` it also rejects `float.IsNaN`, `float.IsInfinity` and values of zero or less. The NaN check is needed because `NaN <= 0f` is false and would otherwise get through.

Defaults are unchanged. The initial `new Size(800, 600)` and `1.0f` go into the fields directly, not through the setters. The constructor does not touch either property, so the shared internal `Default` instance still builds without error. The remarks are updated to state the valid range and the new exception. `MaxWindowWidth` and `MaxWindowHeight` are left alone on purpose, because this task is about the viewport size and the scale.

Example: setting `WindowSize = new Size(0, 600)` is stored today and fails somewhere in the renderer. After the change it throws at the assignment. `Scale = float.NaN` is accepted today. After the change it throws, while `Scale = 0.5f` still works. Tests should cover:
- each rejected case: zero width, negative height, zero, negative, NaN and infinite scale;
- that the default values still read as 800×600 and 1.

@@ -182,7 +182,9 @@
         /// </summary>
         /// <remarks>
         /// By default width is 800 and height is 600. When <see cref="FullPage"/> is <c>false</c>, the <see cref="MaxWindowWidth"/> and <see cref="MaxWindowHeight"/> properties are used instead.
-        /// </remarks>
+        /// Both the width and the height must be greater than zero.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width or the height is not greater than zero.</exception>
         public Size WindowSize
         {
             get
@@ -191,6 +193,8 @@
             }
             set
             {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Both the width and the height of the window size must be greater than zero.");
                 m_windowSize = value;
             }
         }
@@ -239,7 +243,20 @@
         /// <summary>
         /// Specifies the scale of the generated image.
         /// </summary>
-        public float Scale { get => m_scale; set => m_scale = value; }
+        /// <remarks>
+        /// The value must be a finite number greater than zero. Default value is 1.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public float Scale
+        {
+            get => m_scale;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Scale must be a finite number greater than zero.");
+                m_scale = value;
+            }
+        }
 
         internal static HtmlToImageFormat Default= new HtmlToImageFormat(true, true);
     }
